Each movement step in the example sets the player's move value to full right and never sets it back, so the stick stays held for the rest of the run. Every frame after step 4 (the disconnect, the frame after accepting Carol's invite, the next movement step) can keep pushing a surviving player. The printed position therefore need not be the 1.5 seconds of movement the comment promises. Each movement step should let go of the stick once its three frames are over. Its report should show where the player started, where the move ended and that the player then stays put.

The movement helper finds the first active PlayerInput and passes its PlayerNetwork a callback context holding the value (1, 0) through OnMove. It then runs three frames of 0.5 seconds and prints the object's name with its position. Nothing ever passes OnMove a different value afterwards. The comment over the loop says the three frames move the player for 1.5 seconds in all. That reading probably holds only if OnMove stores the value and the player applies it every frame until a new value arrives. In that case the stick is still held when the helper returns.

That is where the trouble comes from. In the real input system, a stick that returns to the middle sends one more callback with a zero value. This example never sends it. So after step 4 the held value leaks into every later frame: the frame run after Ada accepts Carol's invite, and the three frames of the second movement step.

If the second call finds the same player object as the first, its printed position includes the drift from those extra frames, not only its own 1.5 seconds. If it finds a different player, the first one may still be sliding in the background. Either way, the printed line no longer matches what the step claims to show.

The fix belongs in the helper, because both movement steps go through it. After the three frames I want the helper to call OnMove a second time with a zero vector. This is the same context constructor the file already uses with (1, 0). It mirrors how the input system reports a released stick, and it needs nothing new from the stand-ins.

I prefer this to leaving the stick held and cancelling it at each call site. That would spread the same two lines over steps 4 and 5, and anyone who adds a third movement step later would have to remember them. I also prefer it to destroying or resetting the player between steps, because that would change what the lobby steps exercise.

To make the result visible, I also want the report to carry more than one position. I keep the position before the stick is pressed. I keep the position right after the three held frames. Then, after letting go, I run one more 0.5-second frame and print the position again. If the player stays where the three frames left it, the release has worked. If it keeps moving, the player script ignores a zero value, and the line shows it at once.

I hold the positions in var locals. I only store them and format them into the string, so the helper does not depend on any arithmetic on the vector type. I also take the PlayerNetwork component once, so both OnMove calls go to the same component.

Take step 4. Today the helper presses right, runs three frames and prints one position. Then Disconnect, the Print, the invite and a RunFrame() follow, all with the stick still at (1, 0). Step 5 then presses right again on whatever player it finds and prints a single position. That number may include movement from before the step began.

With the new lines, step 4 prints a start position, the position after 1.5 seconds, and the same position again after the extra half-second frame. The run then continues with a released stick. So the frame after accepting the invite moves nobody through this input, and step 5 reports a start position that is truly where its own move begins.

One edge case is the extra frame. It adds half a second of simulated time after each move, before the next step runs. After step 4 that frame comes before the disconnect. After step 5 it comes before Carol's host goes away. Neither of these depends on exact frame timing of that size, though the lobby scripts' frame handling is worth checking to be sure.

Another edge case is a player that reads its input only through the PlayerInput component and ignores OnMove calls after the first. The third position would then differ from the second, and that is exactly what the report should expose.

The comment over the loop needs adjusting. It should say the three frames move the player while the stick is held, and a short note should explain why the stick is released.

The report text changes from "is at" to a start, end and resting position. Nothing else reads this output as far as the program goes, so the change stays within the example.

A test of this helper should pin down three things. The position after the extra frame equals the position after the three held frames. The two movement steps each start from where the player stood when the step began. And the frame run after accepting the invite leaves any earlier player where it was.

@@ -68,10 +68,19 @@
     // Only active objects are searched, so the inactive prefabs are skipped and the first spawned
     // player with a PlayerInput is found.
     PlayerInput input = UnityEngine.Object.FindObjectOfType<PlayerInput>();
-    input.GetComponent<PlayerNetwork>().OnMove(new InputAction.CallbackContext(new Vector2(1, 0)));
-    // Three frames of 0.5 seconds move the player for 1.5 seconds in all.
+    PlayerNetwork player = input.GetComponent<PlayerNetwork>();
+    var start = input.transform.position;
+    player.OnMove(new InputAction.CallbackContext(new Vector2(1, 0)));
+    // Three frames of 0.5 seconds with the stick held move the player for 1.5 seconds in all.
     for (int frame = 0; frame < 3; frame++) Application.RunFrame(0.5f);
-    Console.WriteLine($"== {step}: {input.gameObject.name} is at {input.transform.position}");
+    var moved = input.transform.position;
+    // Letting go sends a zero value, as the input system does when the stick returns to the
+    // middle; without it the last value stays held and the player goes on moving in every later
+    // frame of the run, including the frames of the next step.
+    player.OnMove(new InputAction.CallbackContext(new Vector2(0, 0)));
+    // One more frame of 0.5 seconds shows that the player stays where the three frames left it.
+    Application.RunFrame(0.5f);
+    Console.WriteLine($"== {step}: {input.gameObject.name} goes from {start} to {moved} and stays at {input.transform.position}");
 }
 
 void Print(string step)
